The Griffin keeps leftovers from an action that was cut short. When it is reset after dying, its parts stay in the blend mode used for the death fade, so later damage flashes look wrong. A thunder volley broken off by death or a reset leaves its bolt count behind, so the next volley comes out short. If it falls or lands with an attack running, the fall and landing animations overwrite the attack's, yet shots keep coming. A reset should start clean, a fall should leave a running attack's animation alone, and landing should end the attack.

The trouble is that three kinds of state describe what the Griffin is in the middle of, and they are not dropped together when something interrupts it. There are the two attack steps, frSta and thSta, there is the bolt count in thunderCount, and there is the blend mode of the four sprite parts. Death, landing and reset each clear some of these and leave the rest, so what survives depends on which interruption came first.

The clearest case is the blend mode. When the dead blend finishes, every part is switched to DEC with a neutral color so the fade can run. The reset writes the same neutral color to every part and turns their animation back on, but it never touches the blend mode. An enemy that is revived after reaching that point therefore looks normal while it is untinted, because a zero color presumably changes nothing in either mode, and misbehaves only once something tints it.

A concrete input: the enemy dies, gets through the dead blend, is reset, and is then hit. With the present lines the parts are still under DEC, so a flash that raises red to 1 is subtracted from the sprite instead of added, and the enemy probably loses its red rather than glowing with it. With the new lines the reset puts all four parts under ADD before the color is written, and the same hit gives the same flash as in the first life.

The second leftover is thunderCount. Death sets thSta and frSta to 0 and returns, and the reset sets the same two fields to 0. Neither writes the count. It goes up by one with every bolt, and it decides both the angle of the next bolt and when the volley is over, so its value matters to the next volley just as much as the step counter does.

Suppose the enemy has thrown two bolts when it is killed or reset. At present thunderCount is 2 at that moment and still 2 when the next fight begins, so the first volley of that fight starts from the third angle and ends two bolts early. With the new lines the count is 0 after the death start and 0 again after the reset, so the volley begins at its first angle and has its full length. It happens once per interruption, which makes it easy to miss when playing.

The third case is a landing while an attack is in progress. The landing code plays jumpEnd on all four parts and parks fz at 100, but leaves frSta and thSta as they are. The attack steps advance when the head or arm animation ends, so the end of jumpEnd can be taken for the end of an attack animation, and a shot leaves a part that is visibly doing something else. When the landing is over, the wait loop is started on all parts and cuts in a second time.

State 100 also makes the thunder count worse in that situation. It sets thunderCount to 0 when jumpEnd finishes, which is harmless with an idle arm. If the arm is still throwing, with three bolts already out, the count falls from 3 back to 0 and the running volley starts over, giving more bolts than it should. Stopping the attack at touchdown means nothing is counting during the landing, so the assignment in state 100 has no job left and can go.

How often this landing occurs depends on the surrounding movement code. A fall started by a stance change should be safe, since that change waits for both attacks to be idle. The exposed cases are probably an enemy placed above the floor, or one whose ground goes away under it while it is attacking. I still have to check how the base class reports those, but the landing branch only looks at the previous location mode, so it should not assume how the fall began.

For the fall itself I do not want to cancel anything. The enemy is already able to attack off the ground, so a volley in progress can simply go on. What is wrong there is that the FALL branch calls setAnime for every part each time the body animation ends, which overwrites the head or arm in the middle of an attack. setWaitAnimation already chooses the idle loop by location and skips a busy head or arm, so calling it is the natural fit. In a fall with both attacks idle it should start the same jumpWait loop on the same four parts.

Landing is different because jumpEnd is a whole-body motion that needs all four parts. I considered letting the head and arm finish while only the body and wing play jumpEnd, in the same manner as the idle loop. That would leave an arm throwing thunder over a landing pose, and state 100 would then need its own skipping when it goes back to the wait loop. Ending the attack is simpler and gives the landing a definite result.

For the shared part I want two small private methods. stopAttacks clears both step counters and the bolt count, and resetPartsColor takes a blend mode and applies it to every part together with the neutral color. I could instead zero the count at the start of each volley, which would cure the short volley alone, but the attack steps would still survive a landing. Keeping the three fields together means the next place that interrupts an attack cannot forget one of them.

resetPartsColor also serves the switch to DEC at the end of the dead blend. That place sets the mode on all parts and then the color on all parts, and the method keeps that order, so the fade starts from the same values as it does now. One thing to check is whether setColorBlendMode allocates something on each call. The death sequence already calls it again on live containers, so a further call at reset is probably fine, but a look at the container is worthwhile.

orderStanceChange stays out of stopAttacks on purpose. It records a wish to change stance and is not part of an attack, so a request that is queued when the enemy lands should still be honored once the landing is over. The reset clears it separately on the line that follows. The attack steps also run earlier in the same update than the landing check, so a shot that falls due in the very call in which the enemy touches down may still leave, and none follows it.

A test should pin four things. After a death that reaches the fade and a reviving reset, all parts are under ADD with alpha 1 and no color. After a reset or a death with two bolts thrown, the next volley is full length. A landing during fire or thunder leaves both step counters at 0 and spawns nothing while jumpEnd plays. A fall during an attack lets the head or arm animation run to its end, while body and wing loop jumpWait.

@@ -201,6 +201,37 @@
     }
 
     /// <summary>
+    /// Puts all four parts under one blend mode with full alpha and no added or removed color. The
+    /// mode is set before the color, and both always go to every part, so no part can keep the mode
+    /// of an earlier sequence.
+    /// </summary>
+    private void resetPartsColor(SpriteStudioContainer.COLOR_BLEND_MODE mode)
+    {
+        this.headSS.setColorBlendMode(mode);
+        this.bodySS.setColorBlendMode(mode);
+        this.armSS.setColorBlendMode(mode);
+        this.wingSS.setColorBlendMode(mode);
+        this.headSS.setColor(1f, 0, 0, 0);
+        this.bodySS.setColor(1f, 0, 0, 0);
+        this.armSS.setColor(1f, 0, 0, 0);
+        this.wingSS.setColor(1f, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Drops both attacks at once, whatever step they are on. thunderCount goes with them because
+    /// it picks the angle of the next bolt and decides when a volley ends: a count left over from a
+    /// broken volley would make the next one start late in the fan and end early. No animation is
+    /// touched, so the caller has to start a new one on the head and the arm. A queued stance
+    /// change is kept.
+    /// </summary>
+    private void stopAttacks()
+    {
+        this.frSta = 0;
+        this.thSta = 0;
+        this.thunderCount = 0;
+    }
+
+    /// <summary>
     /// Starts the same animation index on all four parts so they stay in step. This relies on every
     /// part having its animations at the same indices as the body.
     /// </summary>
@@ -299,7 +330,8 @@
         }
         etm.setTargetPoint(this.thunderPow, angle * Mathf.Deg2Rad);
         playSE(49, 1f, 1.2f);
-        // groundFirst resets the count to 0 when a volley ends and when a landing finishes.
+        // groundFirst resets the count to 0 when a volley ends, and stopAttacks does so when a
+        // volley is cut short by death, a landing or a reset.
         thunderCount++;
     }
 
@@ -625,8 +657,9 @@
                 this.armSS.setCompletionAnime(this.deadId, 0, 30, 1f);
                 this.wingSS.setCompletionAnime(this.deadId, 0, 30, 1f);
                 this.fixAnimeParts();
-                this.thSta = 0;
-                this.frSta = 0;
+                // This also drops the bolt count, so a volley broken off by death leaves nothing
+                // behind for a later revival.
+                this.stopAttacks();
                 return true;
             case 1025:
                 // Red fades while the dead blend plays. When the body's blend ends, dead loops and
@@ -635,14 +668,8 @@
 			    if (this.bodySS.AnimeEndFlag)
                 {
                     this.setAnime(this.deadId, 1, 0, 1f);
-                    this.headSS.setColorBlendMode(SpriteStudioContainer.COLOR_BLEND_MODE.DEC);
-                    this.bodySS.setColorBlendMode(SpriteStudioContainer.COLOR_BLEND_MODE.DEC);
-                    this.armSS.setColorBlendMode(SpriteStudioContainer.COLOR_BLEND_MODE.DEC);
-                    this.wingSS.setColorBlendMode(SpriteStudioContainer.COLOR_BLEND_MODE.DEC);
-                    this.headSS.setColor(1f, 0, 0, 0);
-                    this.bodySS.setColor(1f, 0, 0, 0);
-                    this.armSS.setColor(1f, 0, 0, 0);
-                    this.wingSS.setColor(1f, 0, 0, 0);
+                    // DEC stays on the parts from here on; resetActionCharacter puts ADD back.
+                    this.resetPartsColor(SpriteStudioContainer.COLOR_BLEND_MODE.DEC);
                     this.fz++;
                 }
                 this.fixAnimeParts();
@@ -678,10 +705,9 @@
         switch (locMode)
         {
             case MoveCharacterBase.LocationMode.GROUND:
-                // A previous mode other than GROUND means the enemy has just landed. It plays
-                // jumpEnd, shakes and parks fz at 100. Once both modes read GROUND, state 100
-                // waits for jumpEnd to finish, then returns to the ground wait and clears
-                // thunderCount.
+                // A previous mode other than GROUND means the enemy has just landed. It stops any
+                // running attack, plays jumpEnd, shakes and parks fz at 100. Once both modes read
+                // GROUND, state 100 waits for jumpEnd to finish, then returns to the ground wait.
                 switch (preLocMode)
                 {
                     case MoveCharacterBase.LocationMode.GROUND:
@@ -692,12 +718,15 @@
                                 {
                                     this.fz = 0;
                                     this.setAnime(this.waitId, 1, 0, this.Speed);
-                                    thunderCount = 0;
                                 }
                                 break;
                         }
                         break;
                     default:
+                        // jumpEnd takes over the head and the arm too. An attack left running
+                        // would read the end of jumpEnd as the end of its own step and shoot
+                        // out of the landing pose.
+                        this.stopAttacks();
                         this.setAnime(this.jumpEndId, 1, 0, this.Speed);
                         this.landingParticle.Play();
                         this.setYShakeOrder(-7f, 0.7f);
@@ -722,10 +751,11 @@
                 break;
             case MoveCharacterBase.LocationMode.FALL:
                 // While falling, only the idle loop is kept going; the GROUND branch handles the
-                // landing.
+                // landing. The fall may begin without a stance change, with an attack still
+                // running, so a busy head or arm keeps its own animation here.
                 if (this.bodySS.AnimeEndFlag)
                 {
-                    this.setAnime(this.jumpWaitId, 1, 0, this.Speed);
+                    this.setWaitAnimation();
                 }
                 break;
         }
@@ -853,17 +883,16 @@
 				this.fz = 0;
                 this.hSpeed = 0;
                 this.vSpeed = 0;
-                this.headSS.setColor(1f, 0, 0, 0);
+                // A revived enemy may still be under the DEC blending of its death fade, which
+                // would turn the damage flash into a loss of red. ADD is restored together with
+                // the neutral color.
+                this.resetPartsColor(SpriteStudioContainer.COLOR_BLEND_MODE.ADD);
                 this.headSS.setAnimeActive(true);
-                this.bodySS.setColor(1f, 0, 0, 0);
                 this.bodySS.setAnimeActive(true);
-                this.armSS.setColor(1f, 0, 0, 0);
                 this.armSS.setAnimeActive(true);
-                this.wingSS.setColor(1f, 0, 0, 0);
                 this.wingSS.setAnimeActive(true);
                 this.setAnime(this.waitId, 1, 0, this.Speed);
-                this.thSta = 0;
-                this.frSta = 0;
+                this.stopAttacks();
                 this.orderStanceChange = false;
                 // Hard mode is fixed here once per reset, so a level change only takes effect at
                 // the next reset.
